A camera can only frame its whole picture. To draw a picture larger than the render target in pieces, a caller has to work out a matrix pair outside and hand it over, and that pair no longer follows the camera. Let a caller pick one cell of an even grid over the picture, counted from the top left, ask whether one is picked, and return to the whole. The lens settings keep describing the whole picture, and cells outside the grid are refused. Picking or dropping a cell releases matrices given by SetMatrix. Cameras that never use this behave as today.

The camera builds its perspective projection with Matrix.CreatePerspectiveFieldOfView from m_fov, m_aspectRatio, m_near and m_far. That call always gives a frustum centred on the view direction, so the only picture the camera can describe is the whole one. A large still that has to be drawn in several passes needs frusta that lean off the axis, one per pass, and no lens setting can express that.

The one way out today is SetMatrix, and it is a poor fit. The header comment says the matrices given there are used as they stand, and that assigning Position or calling LookAt drops them. A caller who wants a quarter of the picture therefore has to compute both view and projection, then do it again after every move. The camera already holds everything needed, so the choice of cell belongs in the camera.

Narrowing FOV and turning the camera toward each piece is tempting, but it gives the wrong result. Each turned view projects onto its own plane, so straight lines bend where two pieces meet. The pieces only join when they share one eye, one direction and one projection plane, which means cutting up the finished projection and leaving the Spatial alone.

I could build the off-centre frustum with Matrix.CreatePerspectiveOffCenter, but that means deriving four edges from the field of view, and a second set of edges for the orthographic case. It also steps around the field-of-view check that the comment beside the present call describes. I prefer to keep the projection exactly as it is built now and then multiply it by a scale and a translation in clip space. With row vectors the translation is weighted by w, so the same step serves a perspective and an orthographic projection.

The arithmetic is short. The whole picture spans -1 to 1 in each direction, so a cell is stretched by the number of columns and rows. The horizontal offset is the column count minus one minus twice the column. The vertical offset is twice the row plus one minus the row count, with the sign turned because rows count downward while clip space Y points up. Z is scaled by one and shifted by zero, so depth values are the same in every cell.

Take the constructor's lens, a field of view of PiOver4 at 16/9. The present projection has a horizontal scale of about 1.358 and a vertical one of about 2.414, and a point straight ahead lands at (0, 0). With the top left cell of a 2 by 2 grid the scales become about 2.716 and 4.828 and the offsets are 1 and -1, so that same point lands at (1, -1), the bottom right corner of the cell. That is where the centre of the whole picture should be. In the bottom right cell the offsets are -1 and 1, and the point lands at (-1, 1), its top left corner.

A second point shows that the cells do not get mixed up. Something that falls at (0.5, 0.5) today lies in the middle of the upper right quarter. For column 1, row 0 of the same grid both offsets are -1, so it lands at (0, 0). For column 0, row 0 its horizontal position becomes 2, which is outside the frustum, so it is culled there. The renderer takes its view-projection from the camera's BoundingFrustum, so what is drawn and what is culled come from the same matrix.

A camera without a cell must not change at all. The constructor sets a grid of 1 by 1, IsTiled is false for it, and the extra multiplication is skipped, so the projection stays the very result of the present call. I also want IsTiled to be public, because code that draws overlays or full-screen effects may need to know that it is working on a piece.

A bad cell has to fail at the call. A count of zero would flatten the projection, and a column equal to the column count would quietly frame something beside the picture. SetTile therefore throws ArgumentOutOfRangeException for counts below one and for a column or row outside the grid, and it checks everything before it stores anything, so a refused call leaves the earlier cell in place. This needs the System namespace. ClearTile simply asks for the single cell of a 1 by 1 grid, so there is one path to maintain.

The custom matrix flag needs a decision. AspectRatio leaves it alone, but the OrthographicHeight setter clears it, and the header names the other members that do the same. Picking a cell is an explicit request about the projection, so ignoring it under a SetMatrix pair would be surprising; both new methods clear the flag. In the other order, a pair given after a cell is picked is still used as it stands, and the cell takes effect again once something clears the flag. The header comment has to name the new members.

The meaning of the lens settings also has to be written down. AspectRatio stays the ratio of the whole picture, and its summary should say so. The renderer assigns the standard viewport's ratio to the camera, which works unchanged when the grid has as many columns as rows, since each cell then has the shape of the whole. An uneven grid needs a target of a different shape. The renderer also computes a value from camera.FOV, and whether that should be adjusted for a single cell still has to be checked before stills are made with it.

Tests should pin the two projected points above, an orthographic camera with a grid that is uneven, and the equality of matrices before SetTile and after ClearTile. They should also cover each refused argument, including a column equal to the count, and confirm that moving the camera keeps the cell while the frustum follows. One more case should give a pair through SetMatrix, pick a cell, and check that the pair is gone.

@@ -2,9 +2,12 @@
  * Keeps a Spatial and the lens settings, and builds the view and projection only when
  * BoundingFrustum is read. The m_customMatrix flag picks the source. SetMatrix sets it, and the
  * matrices given there are then used as they stand. The Position, Near, Far, FOV, Orthographic and
- * OrthographicHeight setters and LookAt clear it, so the next read rebuilds both matrices.
- * AspectRatio and changes made straight through the Spatial property leave the flag as it is.
+ * OrthographicHeight setters, LookAt, SetTile and ClearTile clear it, so the next read rebuilds
+ * both matrices. AspectRatio and changes made straight through the Spatial property leave the flag
+ * as it is. SetTile narrows the rebuilt projection to one cell of a grid laid over the picture, so
+ * a picture larger than the render target can be drawn in parts.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ProjectB
@@ -22,6 +25,14 @@
         private float m_aspectRatio;
         private bool m_orthographic;
         private float m_orthographicHeight;
+        /// <summary>
+        /// The cell that is drawn and the grid it belongs to. A grid of 1 by 1 is the whole
+        /// picture.
+        /// </summary>
+        private int m_tileColumn;
+        private int m_tileRow;
+        private int m_tileColumnCount;
+        private int m_tileRowCount;
         private bool m_customMatrix;
         private Matrix m_view;
         private Matrix m_projection;
@@ -39,6 +50,8 @@
             m_fov = MathHelper.PiOver4;
             m_aspectRatio = 16.0f / 9.0f;
             m_orthographicHeight = 1.0f;
+            m_tileColumnCount = 1;
+            m_tileRowCount = 1;
             m_frustum = new BoundingFrustum(Matrix.Identity);
             Viewport = new ViewportPosition();
         }
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Width over height; it leaves a matrix given by SetMatrix alone.
+        /// Width over height of the whole picture, also while a tile is set; it leaves a matrix
+        /// given by SetMatrix alone.
         /// </summary>
         public float AspectRatio
         {
@@ -105,6 +119,50 @@
         {
             get { return m_orthographicHeight; }
             set { m_orthographicHeight = value; m_customMatrix = false; }
+        }
+
+        /// <summary>
+        /// True while one tile of the picture is set instead of the whole.
+        /// </summary>
+        public bool IsTiled { get { return m_tileColumnCount > 1 || m_tileRowCount > 1; } }
+
+        /// <summary>
+        /// Narrows the camera to one cell of an even grid over its picture, counted from zero at
+        /// the top left. FOV, AspectRatio and OrthographicHeight go on describing the whole
+        /// picture. The tile stays set until ClearTile or another SetTile.
+        /// </summary>
+        public void SetTile(int column, int row, int columnCount, int rowCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            // For example, a grid of 3 columns has the columns 0, 1 and 2.
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            m_tileColumn = column;
+            m_tileRow = row;
+            m_tileColumnCount = columnCount;
+            m_tileRowCount = rowCount;
+            m_customMatrix = false;
+        }
+
+        /// <summary>
+        /// Goes back to the whole picture.
+        /// </summary>
+        public void ClearTile()
+        {
+            SetTile(0, 0, 1, 1);
         }
 
         public void LookAt(Vector3 target, Vector3 up)
@@ -148,6 +206,16 @@
                         // planes do not satisfy 0 < near < far.
                         m_projection = Matrix.CreatePerspectiveFieldOfView(m_fov, m_aspectRatio, m_near, m_far);
                     }
+                    if (IsTiled)
+                    {
+                        // Stretches the tile over the whole of clip space and leaves depth alone.
+                        // Rows count downward while clip space Y points up, so the signs differ:
+                        // the top left tile of a 2 by 2 grid has the offsets 1 and -1.
+                        float offsetX = m_tileColumnCount - 1 - 2 * m_tileColumn;
+                        float offsetY = 2 * m_tileRow + 1 - m_tileRowCount;
+                        m_projection *= Matrix.CreateScale(m_tileColumnCount, m_tileRowCount, 1.0f)
+                            * Matrix.CreateTranslation(offsetX, offsetY, 0.0f);
+                    }
                 }
                 // XNA matrices use row vectors, so view comes first: world space to eye space,
                 // then to clip space.
